A loaded counter-signature is always held as a deep copy of the Signature element, and after saving, the object still holds its old element and not the one placed in the target document. Code that must check, complete or alter the signature where it sits has to search the document for it again. Let callers choose, off by default, to hold the document's own Signature node after both loading and saving. They should be able to tell when that is so and to turn it into a private copy later. Clearing must never free a document's node.

LoadFromXML finds the Signature child through FindChildElementSig and at once stores `XElement.CloneNode(true)` in FSignature. The node it found is then forgotten. What a caller gets from the Signature property is therefore an equal element, but never the one that sits in the document. The containing element itself is kept as it stands in FXMLElement, so the object already points into the document at one level and away from it at the next.

That matters because a signature is not fully described by its own subtree. Canonicalization can take in namespace declarations from ancestors, and a same-document reference only resolves inside the document that holds its target. A copy made with `CloneNode(true)` has probably no parent at all, so anyone who wants to process the counter-signature in its surroundings must walk the document again and repeat the lookup that loading has just done.

Saving has the same gap from the other side. SaveToXML appends a clone of the held signature to the fresh element, through the formatter or with AppendChild, and afterwards FSignature is still the element that was held before. If the caller wants to finish the signature in the target document, the object offers the returned outer element and leaves the caller to dig out the child.

Take a small case. An element holds one Signature with Id "cs1", and a caller loads it and then appends a KeyInfo child to what Signature returns. Under the present lines the copy has the KeyInfo and the "cs1" node in the document does not. With the option on, Signature returns the "cs1" node itself, so the KeyInfo appears in the document straight away. With the option off the result is the same as today.

For saving, say the held element is H and the target document receives the clone C. Today Signature still returns H after the call. With the option on it returns C, and a second save into another document clones C into C2 and then returns C2. So the rule is simple to state: the held node belongs to whichever document was last loaded or saved.

The real trap is ownership. Clear hands FSignature to FreeAndNil, which is right for a private copy but wrong for a node that still hangs in somebody's document. Simply skipping the clone in LoadFromXML would make the next Clear free part of the caller's tree, and since loading starts by clearing state, merely reusing the object would be enough to trigger it. Clear has to know the difference.

I could record ownership in a boolean next to FSignature, but FSignature is protected and the Signature setter stores whatever it is given, so a flag would have to be kept right at every assignment, including any in derived classes. Instead I remember the node that came from a document in FPlacedSignature and compare. If FSignature is that very node, it is let go; if it is anything else, it goes through FreeAndNil as now. The setter then needs no change.

The comparison also settles the odd sequences. If a caller loads in place and then assigns another element, the two references differ and Clear treats the new element just as it treats an assigned element today. Assigning the same node back leaves it recognised as the document's. When nothing is held, the in-place test is false and FreeAndNil still receives null, as it does at present.

On saving in place I have to decide what happens to the element held before. Freeing it would be tidy for a copy, but it may equally be an element the caller assigned and still uses, and saving does not free anything today. I simply drop the reference, which is also what the setter does with a previous value. It costs nothing but leaving the old element to the garbage collector.

The option is a property, KeepSignatureInPlace, and not an extra argument to LoadFromXML or SaveToXML. Both are overrides, and other code calls LoadFromXML with just the element. A property set before the call covers both directions and leaves those signatures alone. It must survive Clear, because loading clears first; Clear touches only the two references. Changing the property does not convert what is already held; it takes effect at the next load or save, and the comment on it says so.

Because of that, callers need a way to ask what they have now. SignatureInPlace answers from the two references and not from the option, so it is false when nothing is held, false after a different element has been assigned, and still true if the option is switched off after an in-place load. Clear uses the same test, which keeps the public answer and the freeing decision from drifting apart.

Holding a live node has a price: if the document is changed or disposed of, the held signature goes with it. DetachSignature covers that by swapping the node for a `CloneNode(true)` copy, the same copy an ordinary load makes, and forgetting the document's node. After that SignatureInPlace is false and Clear frees the copy normally. For a signature that is not in place it does nothing, so it can be called without checking first. It leaves the option itself untouched.

The default stays off, and that is important for existing code. The reader of unsigned signature properties constructs a TElXMLCounterSignature with only a version and loads it immediately, so it keeps getting copies. Passing the choice through from there would be a separate step. One assumption remains to be checked: with a formatter, I rely on `Formatter.AppendElement` attaching the element it is given, as AppendChild does, and not a further copy. The name and arguments suggest that it does.

Tests should pin the default first: after a plain load, Signature is not the document's node, and after a plain save it is still the element held before. With the option on, the loaded Signature must be reference-equal to the document's child, and after Clear that child must still be in the document and usable. Saving, with and without a formatter, should leave Signature equal to the child of the returned element. Lastly, detaching should give a different element with the same content, and a later change to the document must not show in it.

@@ -1,10 +1,14 @@
 /*
- * Holds one counter-signature element as a deep copy of the Signature DOM element found under it.
+ * Holds one counter-signature element together with the Signature DOM element found under it. By
+ * default the signature is held as a deep copy; with KeepSignatureInPlace set it is the node
+ * inside the document that was last loaded or saved.
  * LoadFromXML clears state, checks the element's local name case-insensitively and its namespace
- * exactly, stores the element and clones the Signature child that FindChildElementSig locates.
+ * exactly, stores the element and takes the Signature child that FindChildElementSig locates,
+ * either cloned or as it stands.
  * SaveToXML builds a fresh element in the target document and appends a clone of the held
- * signature, through the formatter when one is given. The Signature property returns and stores
- * the element itself, without copying it.
+ * signature, through the formatter when one is given. When the signature is kept in place, that
+ * clone becomes the held one. The Signature property returns and stores the element itself,
+ * without copying it.
  */
 using System;
 using SBXMLCore;
@@ -25,6 +29,12 @@
 		
 		protected TElXMLDOMElement FSignature;
 		
+		// The Signature node last taken from a document to be held in place, or null. While
+		// FSignature is this very node it belongs to the document and must not be freed here.
+		protected TElXMLDOMElement FPlacedSignature;
+		
+		protected bool FKeepSignatureInPlace = false;
+		
 		public TElXMLCounterSignature(System.Int16 AVersion, string AName, bool SupportedV141) : base(AVersion, AName, SupportedV141)
 		{
 		}
@@ -33,11 +43,18 @@
 		{
 			base.Clear();
 			
-			// FreeAndNil takes a ref parameter typed as object, so the typed field passes through
-			// an object temporary and is written back with whatever the call leaves there.
-			object __tmp = this.FSignature;
-            SBUtils.__Global.FreeAndNil(ref __tmp);
-            this.FSignature = (TElXMLDOMElement) __tmp;
+			if (this.SignatureInPlace)
+				this.FSignature = null;
+			else
+			{
+				// FreeAndNil takes a ref parameter typed as object, so the typed field passes through
+				// an object temporary and is written back with whatever the call leaves there.
+				object __tmp = this.FSignature;
+				SBUtils.__Global.FreeAndNil(ref __tmp);
+				this.FSignature = (TElXMLDOMElement) __tmp;
+			}
+			
+			this.FPlacedSignature = null;
 		}
 		
 		public override bool IsEmpty()
@@ -61,7 +78,15 @@
 
 			XElement = (TElXMLDOMElement) SBXMLSec.__Global.FindChildElementSig(Element, "Signature");
 			if (XElement != null)
-				this.FSignature = (TElXMLDOMElement) XElement.CloneNode(true);
+			{
+				if (this.FKeepSignatureInPlace)
+				{
+					this.FSignature = XElement;
+					this.FPlacedSignature = XElement;
+				}
+				else
+					this.FSignature = (TElXMLDOMElement) XElement.CloneNode(true);
+			}
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -84,6 +109,14 @@
 					Formatter.AppendElement(XSElement, XElement);
 				else
 					XSElement.AppendChild(XElement);
+				
+				if (this.FKeepSignatureInPlace)
+				{
+					// The element held so far may be one the caller assigned and still uses, so it
+					// is only let go here, not freed.
+					this.FSignature = XElement;
+					this.FPlacedSignature = XElement;
+				}
 			}
 			
 			return XSElement;
@@ -96,6 +129,45 @@
         
 		
 		
+		
+		// Swaps a signature held in place for a private copy, after which the document can be
+		// changed or dropped without affecting it. Any other signature is left as it is.
+		public void DetachSignature()
+		{
+			if (this.SignatureInPlace)
+			{
+				this.FSignature = (TElXMLDOMElement) this.FSignature.CloneNode(true);
+				this.FPlacedSignature = null;
+			}
+		}
+		
+		// When set, LoadFromXML and SaveToXML leave Signature referring to the node inside the
+		// document instead of a separate element. Takes effect at the next load or save, and is
+		// not reset by Clear.
+		public bool KeepSignatureInPlace
+		{
+			get
+			{
+				return FKeepSignatureInPlace;
+			}
+			
+			set
+			{
+				FKeepSignatureInPlace = value;
+			}
+			
+		}
+		
+		// Tells whether the signature held now is a node of the loaded or saved document,
+		// whatever KeepSignatureInPlace says at the moment.
+		public bool SignatureInPlace
+		{
+			get
+			{
+				return (FSignature != null) && (FSignature == FPlacedSignature);
+			}
+			
+		}
 		
 		public  TElXMLDOMElement Signature
 		{
